The extrude command always overwrites the mesh it works on, so anyone who wants both the original and the extruded version must copy the object first. Add a KeepSource option (No/Yes, default No) to the interactive extrude session. With Yes, the source stays untouched and the extruded mesh arrives as a separate object that has the source's attributes but belongs to no group. The new objects should end up selected, and the command line should say how many were added. The choice should hold for later runs in the same session. With No, results stay as they are today.

The storing loop has only one way to finish. For every mesh that comes back from the getter and passes the validity check, it calls Replace with the source object's id, and the extruded mesh takes the source's place. That is a good default, but the unextruded mesh is gone from the document afterwards. Comparing before and after, or building a variant from the same base, means duplicating the object by hand before starting the command.

The need is therefore a second way to store the result, not a different way to compute it. The extruded meshes are already separate Mesh values keyed by source id, so nothing about the extrusion, the reference points or the preview has to change. The only decision is whether a valid result goes into Replace or is added to the object table as an object of its own.

I considered copying each source up front and then letting Replace run as before. That leaves the original id on the extruded mesh and gives the untouched geometry a new id, which is backwards: anything that refers to the source by id would suddenly point at the extruded shape. It would also leave a stray duplicate whenever the replace fails. Adding the result as the new object keeps the source's identity with the source, and a failure leaves nothing extra behind.

The option belongs beside Basis and Direction, since those are the choices a user makes while the session runs. Basis is already an OptionToggle passed by reference on each pass of the loop, so KeepSource can work the same way. I put it after Direction so the two existing options keep their order. The name has to be exact because people type it or put it in macros.

The dispatch after an option pick needs care. Today it compares the picked index with the direction list and treats everything else as Basis, and the comment there says only two options exist. If I only registered a third option, picking it would fall into the Basis branch: the basis value would be written back unchanged, and the new choice would never be recorded. So KeepSource gets its own test first, Direction is tested next, and Basis remains the final case. The comment has to be corrected along with it.

Direction and Basis are remembered through ExtrudeCommandSettings. That class is defined elsewhere, and it probably feeds saved settings, so I do not want to widen it for this. A private field on the command is enough, because the command describes itself as having a single instance. The choice then lasts for the session and starts as false, which means No after a restart. Like the other two options, it is recorded as soon as it is picked, so a later cancel does not undo it.

For the new object's attributes, I look up the source by id and duplicate its attributes, so layer, colour and name carry over. Group membership is the exception. If the source is in a group and the copy inherits that, a normal pick on one would take the other with it, which defeats the point of having two separate objects. Removing the duplicated attributes from all groups avoids this without touching the source's own attributes.

A copy shares most of its surface with its source, so the two are hard to tell apart on screen. Selecting each copy as it is added makes it obvious which object is new and lets the user move it away at once. I also write a line with the number added, and redraw the views so the new objects and their highlight appear. All of this happens only when at least one copy was added, so a run with No prints nothing new.

Failure counting keeps its meaning. The count still starts from the selected objects that got no mesh back, and a null or invalid mesh is still rejected before either storing path is reached. On the new path, a source that can no longer be found, or an add that returns an empty id, raises the same count. The existing failure message then covers both modes, and no object is counted twice.

Take two selected objects where both return a mesh but one mesh is invalid. Under the present lines the count starts at 2 minus 2, which is 0, the invalid result makes it 1, and the other object is replaced. With KeepSource at No the new lines do exactly that. At Yes the failure count is still 1, but both sources remain as they were, one new object is added and selected, and the command line reports 1 extruded object added. With a single valid mesh at Yes, the document gains one object and the source id still refers to the old geometry.

The opening comment says each source object is replaced in place, which is no longer the whole story, so it has to describe both outcomes. The fixed 0.5 move that it describes for FullVersion false offers no options in a session, so I leave that behaviour alone; the request concerns the interactive session only.

A test should pin down the default first: with No, the object count is unchanged and the source id carries the extruded mesh. With Yes, the source geometry is unchanged, there is one more object per valid result, and each new object has the source's layer and name, a different id and no groups, even when the source is grouped. It should also check that toggling KeepSource leaves Basis and Direction as they were, that toggling Basis still works with three options present, and that a second run in the same session starts with the last choice.

@@ -2,8 +2,9 @@
  * Extrudes selected mesh faces and edges. The user picks faces, ngons or topology edges directly,
  * or an edge loop through the EdgeLoop option. An ExtrudeGetPoint session then sets the distance
  * from two clicked points or a typed number, while the Basis and Direction options update the live
- * preview. Each source object is replaced in place by its extruded mesh, and objects whose result
- * is missing, invalid or not replaceable are counted and reported. With FullVersion false, every
+ * preview. Each source object is replaced in place by its extruded mesh or, with the KeepSource
+ * option on, left alone while the extruded mesh is added as a new object. Objects whose result is
+ * missing, invalid or cannot be stored are counted and reported. With FullVersion false, every
  * selected object is instead moved by a fixed 0.5 along Z with UVN off.
  */
 using System;
@@ -22,6 +23,11 @@
   public class ExtrudeCommand : Command
   {
     private static ExtrudeCommand _instance;
+
+    // Last KeepSource choice. It lasts for the session only and starts as No, so that source
+    // objects are replaced unless the user asks otherwise.
+    private bool _keepSource = false;
+
     public ExtrudeCommand()
     {
       _instance = this;
@@ -79,6 +85,7 @@
 
         Dictionary<Guid, Mesh> meshes = new Dictionary<Guid, Mesh>();
         var basis = new OptionToggle(ExtrudeCommandSettings.Instance.UvnMode, "WCS", "UVN");
+        var keepSource = new OptionToggle(_keepSource, "No", "Yes");
 
         using (var gp = new ExtrudeGetPoint(doc, selection, ExtrudeCommandSettings.Instance.Direction, basis.CurrentValue))
         {
@@ -93,14 +100,21 @@
 
             gp.AddOptionToggle("Basis", ref basis);
             var directionListIndex = gp.AddOptionList("Direction", directions, (int)ExtrudeCommandSettings.Instance.Direction);
+            var keepSourceIndex = gp.AddOptionToggle("KeepSource", ref keepSource);
 
             // A typed number ends input as the extrusion distance, and zero is not accepted.
             gp.AcceptNumber(true, false);
             var rc = gp.Get();
             if (rc == GetResult.Option)
             {
-              // Only two options exist, so any option that is not Direction is the Basis toggle.
-              if (gp.OptionIndex() == directionListIndex)
+              // Three options exist, so any option that is neither KeepSource nor Direction is the
+              // Basis toggle.
+              if (gp.OptionIndex() == keepSourceIndex)
+              {
+                // This only decides how the result is stored, so the getter need not know about it.
+                _keepSource = keepSource.CurrentValue;
+              }
+              else if (gp.OptionIndex() == directionListIndex)
               {
                 var extrudeIndex = gp.Option().CurrentListOptionIndex;
                 gp.Direction = (ExtrudeDirection)extrudeIndex;
@@ -137,17 +151,36 @@
 
         // The count starts with the selected objects that got no mesh back.
         int failCount = selection.ObjectComponenIndices.Count - meshes.Count;
+        int copyCount = 0;
         foreach (var meshItem in meshes)
         {
           string msg;
           if (null == meshItem.Value || !meshItem.Value.IsValidWithLog(out msg))
             ++failCount;
+          else if (_keepSource)
+          {
+            // The source object is left as it is, and the extruded mesh becomes its own object.
+            Guid copyId = AddExtrudedCopy(doc, meshItem.Key, meshItem.Value);
+            if (Guid.Empty == copyId)
+              ++failCount;
+            else
+            {
+              // The copy lies on top of its source, so it is selected to tell the two apart.
+              doc.Objects.Select(copyId);
+              ++copyCount;
+            }
+          }
           else
           {
             // Replace keeps the object id, so the extruded mesh takes the source object's place.
             if (!doc.Objects.Replace(meshItem.Key, meshItem.Value))
               ++failCount;
           }
+        }
+        if (0 < copyCount)
+        {
+          RhinoApp.WriteLine("Added {0} extruded object(s), source kept", copyCount);
+          doc.Views.Redraw();
         }
         if (0 < failCount)
           RhinoApp.WriteLine("Failed extrude on {0} object(s)", failCount);
@@ -190,6 +223,26 @@
       return Result.Success;
     }
 
+    /// <summary>
+    /// Adds an extruded mesh as a new object that looks like its source object.
+    /// </summary>
+    /// <param name="doc">The document that holds the source object.</param>
+    /// <param name="sourceId">The id of the object the mesh was extruded from.</param>
+    /// <param name="extrudedMesh">The valid extruded mesh to add.</param>
+    /// <returns>The id of the new object, or Guid.Empty when it could not be added.</returns>
+    private static Guid AddExtrudedCopy(RhinoDoc doc, Guid sourceId, Mesh extrudedMesh)
+    {
+      var source = doc.Objects.FindId(sourceId);
+      if (null == source)
+        return Guid.Empty;
+
+      // Layer, colour and name carry over. Groups do not, because picking the copy would then
+      // pick the source object as well.
+      ObjectAttributes attributes = source.Attributes.Duplicate();
+      attributes.RemoveFromAllGroups();
+      return doc.Objects.AddMesh(extrudedMesh, attributes);
+    }
+
     public static bool FullVersion = true;
   }
 }
